On the connection tag tab, switching "Organizar por" to the other option and back wipes the tag types and names chosen for the first one. Each option should get its choices back while the tab stays open, so a quick look costs no work. Reloading preferences should still start from the saved values.

Every change of the mode combo calls `_RefreshMapeamento(null)`, so the rows come back blank. The comment there justifies this by saying that system names and pipe type names are different sets of keys. That holds for the first visit to a mode, but not for the return, when the keys are again the ones the user already filled in. Suppose "sistema" has a row "Esgoto" with type "TE" and name "E". Going to "familia" and back to "sistema" gives that row no type and an empty name under the present lines. Under the new ones it shows "TE" and "E" again.

The family change already solves the same problem: it collects the rows into one dictionary, with names under "nom_" plus the key, and passes that to the rebuild. I reuse that collection as a shared helper and keep one result per mode. When the handler runs, the rows still belong to the mode being left, and `e.RemovedItems` names that mode. A single dictionary for both modes would be shorter, but a system and a pipe type with the same name would then overwrite each other, so I key by mode first.

A mode not visited yet has nothing remembered, so it still opens blank. If the tag family changes in between, a remembered type that the new family lacks should simply stay unselected, as I expect already happens on a family change. `CarregarMetodos` sets the mode too, which fires the handler and would remember rows that the load is about to replace. I therefore clear the memory right after the mode is set, so that discarded choices cannot resurface after a reload. The comment there also has to change, since the intermediate rebuild may now use remembered values.

This memory lasts only as long as the page. Saving probably still covers just the rows on screen, and I leave that and the stored keys alone. A test should pin the round trip for both type and name, a same-named key in both modes holding different values, and a load after a switch bringing back nothing from before it.

@@ -53,9 +53,14 @@
         {
             _painelExtra.Children.Add(LayoutHelper.MakeSectionLabel("Organizar por"));
             _cmbModo = new ComboBox { ItemsSource = new[] { "sistema", "familia" }, SelectedIndex = 0 };
-            // Rebuilds the rows with no saved values, because system names and pipe type names are
-            // different sets of keys.
-            _cmbModo.SelectionChanged += (s, e) => _RefreshMapeamento(null);
+            // System names and pipe type names are different sets of keys, so each mode keeps its own
+            // choices. The rows still belong to the mode being left when this runs.
+            _cmbModo.SelectionChanged += (s, e) =>
+            {
+                foreach (string anterior in e.RemovedItems) _escolhasPorModo[anterior] = _EscolhasAtuais();
+                _escolhasPorModo.TryGetValue(_cmbModo.SelectedItem as string ?? "", out var escolhas);
+                _RefreshMapeamento(escolhas);
+            };
             _painelExtra.Children.Add(_cmbModo);
             _stackMapeamento = new StackPanel { Margin = new Thickness(0, 8, 0, 8) };
             _painelExtra.Children.Add(_stackMapeamento);
@@ -80,12 +85,18 @@
         {
             // Until CarregarMetodos has built the controls there are no rows to keep.
             if (_cmbModo == null) return;
-            // Collects the selected type under each key and the naming text under "nom_" plus the
-            // key. This is the same layout CarregarMetodos reads from the file, so the rebuild can
-            // restore both.
-            _RefreshMapeamento(_linhas.ToDictionary(kv => kv.Key, kv => kv.Value.tipo.SelectedItem as string ?? "")
-                .Concat(_linhas.ToDictionary(kv => "nom_" + kv.Key, kv => kv.Value.nome.Text)).ToDictionary(kv => kv.Key, kv => kv.Value));
+            _RefreshMapeamento(_EscolhasAtuais());
         }
+
+        /// <summary>Choices of each mode left since the last load, in the layout of _EscolhasAtuais.</summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _escolhasPorModo = new Dictionary<string, Dictionary<string, string>>();
+
+        // Collects the selected type under each key and the naming text under "nom_" plus the
+        // key. This is the same layout CarregarMetodos reads from the file, so the rebuild can
+        // restore both.
+        private Dictionary<string, string> _EscolhasAtuais() =>
+            _linhas.ToDictionary(kv => kv.Key, kv => kv.Value.tipo.SelectedItem as string ?? "")
+                .Concat(_linhas.ToDictionary(kv => "nom_" + kv.Key, kv => kv.Value.nome.Text)).ToDictionary(kv => kv.Key, kv => kv.Value);
 
         private void _RefreshMapeamento(Dictionary<string, string> salvos)
         {
@@ -151,9 +162,11 @@
             var salvos = PreferenciasCfg.Ler("seldisc_conexao_")
                 .GroupBy(kv => kv.Key.Substring("seldisc_conexao_".Length))
                 .ToDictionary(g => g.Key, g => g.Last().Value);
-            // Setting the mode fires SelectionChanged, which rebuilds the rows without saved
-            // values; the final _RefreshMapeamento call then rebuilds them with the saved ones.
+            // Setting the mode fires SelectionChanged, which rebuilds the rows without the values
+            // from the file; the final _RefreshMapeamento call then rebuilds them with those.
             if (salvos.TryGetValue("modo", out var modo)) _cmbModo.SelectedItem = modo;
+            // A load starts over from the file, so choices remembered before it are dropped.
+            _escolhasPorModo.Clear();
             foreach (var vista in VISTAS)
             {
                 string metodos = PreferenciasCfg.Valor("metodo_conexao_" + vista);
